RemoveVMStoragePath only checks at validation time that its required settings are filled in, not that they make sense. A relative path, a pool type that cannot hold storage paths, an item property chosen with no item bound, or display text with nothing bound behind it all go unremarked until the removal runs. Workflow authors should get a validation warning naming the affected setting in each case, as far as it can be judged before a run. These must be warnings, not errors, so existing workflows still run, and values computed at run time must not be flagged.

CacheMetadata asks one question about the two linked settings: is there display text. It passes Path_DisplayArg and ResourcePoolName_DisplayArg to ValidateRequiredString, and the comment above says outright that the requirement goes through the designer text rather than the bound arguments. ResourcePoolType has RequiredArgument, which only insists on a binding. Nothing in these lines examines what the settings hold or whether they fit together.

That leaves a gap peculiar to this activity. Path and ResourcePoolName are each spread over display text, a value, an item property name and an item object, and those parts can disagree. Display text can survive while nothing is bound behind it, and an item property can be named while the item it belongs to is absent. Since the activity removes something, I would rather the author learn this while editing than from a script that has already started.

Two further mistakes concern the values. A storage path given as a relative path depends on whichever directory the script happens to run in, which is no sound basis for a removal. And only some resource pool types contain storage paths at all: VHD, ISO and VFD. A pool of memory or processors is a real pool, but it has no storage path to take away.

Validation can judge only what is already fixed. An argument set to a constant carries a Literal<string> expression, so its value can be read without running anything. A variable or computed expression has no value yet, and for those I stay silent. This also means a constant wrapped in a language expression escapes the check, which I accept: missing a mistake is better than inventing one.

I considered checking the resolved values in Execute, where every value is known. That would have to throw or alter what reaches the script, changing runs that go ahead today, and it would still speak up late. Metadata caching is where the required checks already live, and System.Activities.Validation is already imported, so a ValidationError marked as a warning is the natural fit. A warning shows against the activity without blocking the workflow, which matters because saved workflows with odd but working settings must keep running.

For the linked pairs, a bound item ends the check at once, because the item is then probably what supplies the value. Without an item, a named item property produces a warning on the item argument. If no property is named but display text is present and the value is unbound as well, the warning goes on the value argument. Making these alternatives keeps one mistake from producing two messages. Missing display text remains the business of the existing required check.

The same reasoning makes me skip the path check when Path_Item is bound, since a constant left in Path may no longer matter. Otherwise a full path is either one starting with two backslashes or one with a drive letter, a colon and a separator. I write that test by hand because the framework's IsPathRooted also accepts "C:Store" and "\Store", which still depend on the current drive or directory, and on the full framework it can throw for invalid characters. A throw during metadata caching would be far worse than the mistake being reported.

Take Path set to the constant "VMStore\Disks" with its display text filled, and ResourcePoolType set to "Memory". Under the present lines the display text is there and the pool type is bound, so neither setting draws a remark. Under the new lines the path fails both full-path forms and "Memory" matches none of the three types, giving two warnings, one on Path and one on ResourcePoolType. With "D:\Store" and "vhd" instead, neither check produces anything, because the type comparison ignores case and surrounding spaces.

For the pairing, take Path_DisplayArg "Folder path", Path_ItemProp "FullName" and Path_Item unbound. Today the display text satisfies the only check on Path. With the new rules there is a single warning, attached to Path_Item and quoting FullName. Binding the item clears it. Clearing the property name instead moves the outcome to the next rule: a warning on Path if the value is unbound too, and nothing on pairing if the value is bound.

An argument property could be null or merely lack an expression, depending on what the base class does while caching, so the binding test treats both as unbound. An unbound ResourcePoolType yields no constant and gets no additional warning, leaving RequiredArgument to report it. An empty constant is different: it is bound, so it passes that attribute, yet it is no pool type, and I want it warned about. The same goes for an empty constant in Path when no item is bound.

The message texts are the one place where I settle for less. The existing labels come from Activity_ResourceText, and new entries would have to be made there, so the warnings are fixed English texts that start with the property name. They can move to the resources later without touching the rules. The opening comment and the documentation on the pool type and the two item property settings should mention the warnings, since that is where an author of a workflow or a designer will look for their meaning.

A test should run the activity through ActivityValidationServices and look at the warnings and errors separately. It should pin down the relative constant path, the drive and share forms, "C:Store" as a near miss, each accepted pool type in mixed case, and one rejected type. For the pairs it should cover a property without an item, display text without any binding, and a bound item that silences both. The cases I care about most are the quiet ones: a variable bound to Path or ResourcePoolType must give no warning, and none of the new findings may appear among the errors, because that is what keeps existing workflows usable.

@@ -2,11 +2,15 @@
  * Workflow activity that sends a storage path, a resource pool name and a resource pool type to a
  * script through the ScriptActivity base, getting back only the inherited Result. Path and
  * ResourcePoolName each pair a value with an item property name and an _Item object registered
- * under the same argument name, while ResourcePoolType is a plain value.
+ * under the same argument name, while ResourcePoolType is a plain value. Settings that can be
+ * judged before a run (literal values and half-filled value/item pairs) are checked when the
+ * workflow is validated, and doubtful ones are reported as warnings.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Validation;
 using System.ComponentModel;
@@ -18,6 +22,14 @@
 {
     public sealed class RemoveVMStoragePath : ScriptActivity
     {
+        // Only resource pools of these types hold storage paths.
+        private static readonly string[] StoragePoolTypes = { "VHD", "ISO", "VFD" };
+
+        private const string UnboundValueWarning = "{0}: display text is present, but neither a value nor an item is bound.";
+        private const string MissingItemWarning = "{0}: item property '{1}' is chosen, but no item is bound.";
+        private const string NotFullPathWarning = "Path: '{0}' is not a full path. Use a drive path or a network share path.";
+        private const string PoolTypeWarning = "ResourcePoolType: '{0}' does not hold storage paths. Expected one of: {1}.";
+
         public RemoveVMStoragePath()
             : base()
         {
@@ -26,7 +38,7 @@
 
         /// <summary>
         /// RequiredArgument makes the workflow runtime reject the activity when this argument is
-        /// not bound.
+        /// not bound. A literal value that is not a storage pool type gives a validation warning.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> ResourcePoolType { get; set; }
@@ -43,6 +55,9 @@
             set;
         }
 
+        /// <summary>
+        /// Naming a property here without binding ResourcePoolName_Item gives a validation warning.
+        /// </summary>
         public string ResourcePoolName_ItemProp
         {
             get;
@@ -66,6 +81,9 @@
             set;
         }
 
+        /// <summary>
+        /// Naming a property here without binding Path_Item gives a validation warning.
+        /// </summary>
         public string Path_ItemProp
         {
             get;
@@ -85,6 +103,56 @@
             // label.
             ValidateRequiredString(metadata, Activity_ResourceText.RemoveVMStoragePath_IP_Path_Label, Path_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.RemoveVMStoragePath_IP_ResourcePoolName_Label, ResourcePoolName_DisplayArg);
+
+            // The checks below only warn, so workflows that run today are not blocked.
+            WarnIfHalfFilled(metadata, "Path", Path_DisplayArg, Path_ItemProp, Path, Path_Item);
+            WarnIfHalfFilled(metadata, "ResourcePoolName", ResourcePoolName_DisplayArg, ResourcePoolName_ItemProp, ResourcePoolName, ResourcePoolName_Item);
+
+            string path = IsBound(Path_Item) ? null : GetLiteral(Path);
+            if (path != null && !IsFullPath(path))
+            {
+                AddWarning(metadata, "Path", NotFullPathWarning, path);
+            }
+
+            string poolType = GetLiteral(ResourcePoolType);
+            if (poolType != null && !Array.Exists(StoragePoolTypes, t => string.Equals(t, poolType.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                AddWarning(metadata, "ResourcePoolType", PoolTypeWarning, poolType, string.Join(", ", StoragePoolTypes));
+            }
+        }
+
+        private static void WarnIfHalfFilled(NativeActivityMetadata metadata, string name, string displayArg, string itemProp, InArgument value, InArgument item)
+        {
+            if (IsBound(item))
+                return;
+
+            if (!string.IsNullOrEmpty(itemProp))
+                AddWarning(metadata, name + "_Item", MissingItemWarning, name, itemProp);
+            else if (!string.IsNullOrEmpty(displayArg) && !IsBound(value))
+                AddWarning(metadata, name, UnboundValueWarning, name);
+        }
+
+        private static bool IsBound(InArgument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        // Returns null for variables and other expressions, whose value is only known during a run.
+        private static string GetLiteral(InArgument argument)
+        {
+            Literal<string> literal = IsBound(argument) ? argument.Expression as Literal<string> : null;
+            return literal == null ? null : literal.Value;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
+
+        private static void AddWarning(NativeActivityMetadata metadata, string propertyName, string format, params object[] args)
+        {
+            metadata.AddValidationError(new ValidationError(string.Format(format, args), true, propertyName));
         }
 
         protected override void Execute(NativeActivityContext context)
